When a sell, help or gift action on an order cell goes nowhere, the log should say why. Today a sale with no order or an unsuitable parent does nothing silently, and so does a sale the order board refuses or a help request stopped because all requests are already sent. The gift action does log its refusals, but with an unsuitable parent it throws while composing the message, so the report is lost. Each of these cases should leave one log entry naming the action, reason, board and index, and the gift action should then return quietly. Existing gift messages should keep their wording.

The gift action is the only one of the three that tries to explain itself, and its explanation breaks where it matters most. The guard for a parent that is not a WholesalerBaseViewModel builds its text with OrderboardId, and that property casts the parent to this very type and throws when the cast gives null. The condition that triggers the message is therefore the condition under which the message cannot be built. The guard for a null _order reads the same property, so it fails the same way whenever the parent is also unsuitable, which is probably the usual case for a cell that was never set up.

The sell action has the opposite problem: it says nothing at all. Its whole body sits under a check that _order is set and the parent has the right type, and when that check fails the press simply vanishes. Further in, FillOrder reports success as a boolean, and a false result skips FinishSellOrder without a trace. A player who presses the button with enough items and sees nothing happen leaves no evidence of whether the cell or the order board turned the sale down.

The help action has one silent exit worth recording. The existing comment calls the comparison of sent against available requests a double check for a race with a closing dialog. Reaching it means the button still offered a request that could no longer be made, so it is a useful signal and should not be frequent. I leave the check that follows it as it is: by then the button state has been consulted, and that probably already depends on a usable parent, so a message there would hardly ever be written.

I want one private helper that takes the action and the reason and builds the sentence the gift guards already use. Swapping OrderboardId for a safe expression in each gift message would also work, but it would repeat the same conditional in every guard, and the sell and help messages would need it again. Making OrderboardId itself return null for a wrong parent is tempting too, yet it is public and would turn a loud failure into a quiet one for every reader, which goes well beyond diagnostics. The helper tests the parent with the same type check the guards use and writes "none" when there is no board to name.

Take a gift press on a cell at index 2 whose parent is some other view model. Under the present lines the second guard is entered, OrderboardId throws during the concatenation, and SplunkLog is never called. With the helper, the entry reads "SingleTaskCellViewModel.SendGift failed! _parent is not a WholesalerBaseViewModel for orderboard:none index:2" and the method returns. With a proper parent whose board id is "b1" and a request that is not fulfilled, the text comes out exactly as it does now, ending in "orderboard:b1 index:2", so any search over those messages keeps matching.

For the sale, take the same "b1" cell with enough items and a FillOrder that returns false. Today nothing is written; afterwards there is an entry with the reason "FillOrder returned false". If three of three help requests are already sent, the help entry carries "(3 of 3)". Those counts are read again for the message, so in a race they could differ slightly from the ones compared, which I accept for a log line.

In the sell action I put two separate guards at the top, so the entry tells a missing order from a wrong parent. The combined check below them becomes redundant, but the gift action already pairs its guards with the same closing check, and leaving it keeps the sale path itself untouched. The comment in the gift action that promises a board id needs a small correction, since there may be none to log.

Tests should pin down that a gift press with a wrong parent no longer throws and logs once, that a refused fill logs once and does not run FinishSellOrder, and that a successful fill logs nothing from here. No public member changes its signature, so code that looks up these cells by type, as the gift tests do, is unaffected. I still have to check how the logging call treats repeated entries, because a player may press a dead button several times.

@@ -364,6 +364,18 @@
 	
 	public void SellOrder()
 	{
+		// A press that cannot lead to a sale is logged with its cause, so a missing order can be
+		// told from a wrong parent.
+		if(_order == null)
+		{
+			LogActionFailed("SellOrder", "_order is null");
+			return;
+		}
+		if(!(_parent is WholesalerBaseViewModel))
+		{
+			LogActionFailed("SellOrder", "_parent is not a WholesalerBaseViewModel");
+			return;
+		}
 		if(_order != null && _parent is WholesalerBaseViewModel)
 		{
 			// Without enough items the player is offered a buythrough: the missing amounts and
@@ -409,6 +421,10 @@
 				{
 					FinishSellOrder();
 				}
+				else
+				{
+					LogActionFailed("SellOrder", "FillOrder returned false");
+				}
 			}
 		}
 	}
@@ -428,6 +444,8 @@
 				//double checking that this request isn't just dumb luck in the race condition (the dialog is already closing after another request was sent in the engine thread)
 				if(SocialHelpManager.Instance.GetTotalRequestsSent() >= SocialHelpManager.Instance.GetTotalNumberofRequestsAvailable())
 				{
+					LogActionFailed("AskForHelp", "All help requests already sent (" + SocialHelpManager.Instance.GetTotalRequestsSent()
+					                + " of " + SocialHelpManager.Instance.GetTotalNumberofRequestsAvailable() + ")");
 					return;
 				}
 				if(_order != null && _parent is WholesalerBaseViewModel)
@@ -440,28 +458,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs why a sell, help or gift action on this cell was not carried out. OrderboardId throws
+	/// when the parent is not a WholesalerBaseViewModel, so the parent is checked first and "none"
+	/// is logged in place of the board id.
+	/// </summary>
+	private void LogActionFailed(string action, string reason)
+	{
+		string boardId = (_parent is WholesalerBaseViewModel) ? OrderboardId : "none";
+		SVDebugLog.SplunkLog("SingleTaskCellViewModel." + action + " failed! " + reason + " for orderboard:" + boardId + " index:" + _index, string.Empty, string.Empty);
+	}
+	
 	public void SendGift()
 	{
 		if(_order == null)
 		{
-			// Each guard logs the board id and index before returning, so a gift is only sent for
-			// a fulfilled request whose gift is still available.
-			SVDebugLog.SplunkLog("SingleTaskCellViewModel.SendGift failed! _order is null for orderboard:" + OrderboardId + " index:" + _index, string.Empty, string.Empty);
+			// Each guard logs the board id (if the parent has one) and index before returning, so
+			// a gift is only sent for a fulfilled request whose gift is still available.
+			LogActionFailed("SendGift", "_order is null");
 			return;
 		}
 		if(!(_parent is WholesalerBaseViewModel))
 		{
-			SVDebugLog.SplunkLog("SingleTaskCellViewModel.SendGift failed! _parent is not a WholesalerBaseViewModel for orderboard:" + OrderboardId + " index:" + _index, string.Empty, string.Empty);
+			LogActionFailed("SendGift", "_parent is not a WholesalerBaseViewModel");
 			return;
 		}
 		if(!IsRequestFulfilled)
 		{
-			SVDebugLog.SplunkLog("SingleTaskCellViewModel.SendGift failed! IsRequestFulfilled not true for orderboard:" + OrderboardId + " index:" + _index, string.Empty, string.Empty);
+			LogActionFailed("SendGift", "IsRequestFulfilled not true");
 			return;
 		}
 		if(!IsGiftAvailable)
 		{
-			SVDebugLog.SplunkLog("SingleTaskCellViewModel.SendGift failed! IsGiftAvailable not true for orderboard:" + OrderboardId + " index:" + _index, string.Empty, string.Empty);
+			LogActionFailed("SendGift", "IsGiftAvailable not true");
 			return;
 		}
 		if(_order != null && _parent is WholesalerBaseViewModel)
